When the printer settings database returns a duplex answer whose feed, page-order or arrow code the mappings do not recognise, CheckDuplexDatabase still reports success. It hands back a setting whose Feed, Order or LandscapeBackDirection is Unknown, which is no use for printing. Both database checks also repeat the same loading code and only notice a missing element because the resulting null reference is caught. A duplex answer should count as usable only when every code is recognised, and missing elements should be detected on purpose. Envelope results must stay as they are today.

Today CheckDuplexDatabase asks PrinterSettingsProcessor for the duplex answer. It turns the text into ISO-8859-1 bytes, loads an XmlDocument with no resolver, and reads six elements by taking xnl[0].InnerText for each. It returns false if any of the five checked values is an empty string. Otherwise it builds a DoubleSidePrintSetting from GetPrinterFeed, GetPrintOrder and GetPaperFlip. CheckEnvelopeDatabase repeats the same loading steps, reads five elements and checks four of them for emptiness. Both wrap everything in a try/catch that turns any exception into false.

The first weakness is in what counts as success for the duplex check. The three Get mapping methods each fall back to Unknown for text they do not match. Nothing after the mapping looks at that result. Take an answer with paperfedfrom "pfSide", xPageWas "xpOnTop", arrowsPrinted "apOneAll" and non-empty printertype and lineUpPaper. It passes the emptiness test, so CheckDuplexDatabase returns true with Feed set to PrinterFeed.Unknown, Order FirstOutBelow and LandscapeBackDirection NoFlip. A caller that trusts the true result probably skips asking the user and goes on with a feed it cannot act on. The same happens when xPageWas or arrowsPrinted holds a code outside the switch cases.

The second weakness is how a missing element is found. GetElementsByTagName returns an empty list, xnl[0] yields null, and .InnerText throws a NullReferenceException. The catch block then turns that into false. The outcome is right, but it depends on an exception nobody means to raise. It also looks the same as a real parse failure, and the header comment of the method has to explain this path. Both methods carry this pattern, along with an unused printerName0 variable and a MemoryStream that is never disposed.

I want a single place that loads the answer and reads the named elements. A private _loadAnswer keeps the existing loading steps together: the null XmlResolver with its comment, the ISO-8859-1 conversion with its comment, and the Load call, now inside a using block for the stream. A private _readAnswerFields takes the answer text and an array of element names. For each name it checks xnl.Count and returns false at the first missing element. Otherwise it stores the first element's InnerText in a Dictionary keyed by name. A small _allFilled then tells whether a given list of those names all hold non-empty text. System.Collections.Generic has to be imported for the Dictionary.

I keep "present" and "filled" as two separate steps on purpose. The current code demands that printername exists but never checks it for emptiness, in both methods. If one helper demanded both at once, an answer with an empty printername would start to fail, and that is a change nobody asked for. So the field arrays, _duplexFields and _envelopeFields, list every element that must exist, printername included. The filled checks list exactly the five duplex and four envelope names the old conditions tested. printertype stays in the duplex filled list even though its value is never used, because the old code required it.

I considered moving the Unknown check into the mapping methods, for example by making them throw on unknown text. They are public and probably used elsewhere. Also, "every other value gives Unknown" is their documented behaviour. So the mapping methods stay as they are. CheckDuplexDatabase does the check itself: it maps the three codes into locals first, and if any of them is Unknown it returns false before it creates the setting. setting stays null in that case, just as it does for an empty value today. I also considered an extra out parameter that reports which field failed, but that is a diagnostic feature the task does not ask for.

The order matters for the out parameter. setting is assigned only after every check passes, so a false result always comes with a null setting. The Name, Feed, Order and LandscapeBackDirection assignments keep the same values as before for a valid answer. LandscapeStart is still left at its default, and the existing comments about Name and LandscapeStart stay beside those lines.

The try/catch stays in both check methods. _readAnswerFields does not catch anything itself, so malformed XML still throws from Load, and a null answer makes GetBytes throw. Either way the caller's catch turns it into false, as it does today. The only thing that no longer goes through the catch is the missing element, which now gives a plain false return.

CheckEnvelopeDatabase gets the shared reading and nothing more. Its answers use paperfedfrom too, and GetPrinterFeed would probably understand them. Still, I have nothing in the file that says the envelope codes share the duplex vocabulary, and the task wants envelope results to stay the same. So it still returns true for any answer whose five elements exist and whose four checked fields are non-empty. Its doc comment, "the four envelope fields exist and are non-empty", stays accurate enough to leave alone.

Here is a worked example of the valid case. printername is empty, printertype "1", paperfedfrom "pfTop", lineUpPaper "x", xPageWas "xpOnTop", arrowsPrinted "apOneAll". Before and after, the result is true with Feed Top, Order FirstOutBelow and LandscapeBackDirection NoFlip. The "pfSide" answer from earlier goes from true with Feed Unknown to false with a null setting. An answer that lacks the arrowsPrinted element gives false both before and after, but now no exception is involved.

Comments need mending. The file header says CheckDuplexDatabase maps the values and CheckEnvelopeDatabase only checks that fields are filled in; it should now say that both go through the shared reader and that the duplex check rejects codes that map to Unknown. The CheckDuplexDatabase summary currently says "all five checked elements" and describes the xnl[0] null path, and both statements become wrong. The GetPaperFlip comment should say that an Unknown result makes CheckDuplexDatabase return false. The GetPrinterFeed and GetPrintOrder comments still hold word for word.

Callers notice exactly one difference: CheckDuplexDatabase returns false for answers with unrecognised feed, order or arrow codes. The wizard loads saved results through GetPrinterSetting, which I do not touch. Storage, file naming and the XmlSerializer format are unchanged, so saved settings keep working.

A test should pin several things. The three mapping cases of the valid example must still give true with the listed values. Each of "pfSide", an unknown xPageWas and an unknown arrowsPrinted must give false with a null setting. A missing element must give false. An empty printername must still give true. On the envelope side, an answer with an unknown paperfedfrom code but all fields filled must still give true, and one with an empty addressinsert must give false. These tests need PrinterSettingsProcessor to return chosen text, so they probably need a test double or a seeded database.

@@ -1,13 +1,16 @@
 /*
  * Reads double-sided and envelope answers that PrinterSettingsProcessor returns as XML text, and
  * keeps wizard results as one XML file per printer key in a folder under local application data.
- * CheckDuplexDatabase turns the XML text values into PrinterFeed, PrintOrder and PaperFlip through
- * the three Get mapping methods at the end. CheckEnvelopeDatabase only checks that its fields are
- * filled in. GetPrinterSetting, SetPrinterSetting and ClearPrinterSetting all go through
- * _getFileNameFromKey, which calls _getStorePath, so the same key always reaches the same file and
- * the folder is created on first use.
+ * Both checks parse the answer once through _readAnswerFields, which reports a missing element
+ * directly instead of through a caught null reference. CheckDuplexDatabase turns the XML text
+ * values into PrinterFeed, PrintOrder and PaperFlip through the three Get mapping methods at the
+ * end and rejects an answer whose codes map to Unknown. CheckEnvelopeDatabase only checks that its
+ * fields are present and filled in. GetPrinterSetting, SetPrinterSetting and ClearPrinterSetting
+ * all go through _getFileNameFromKey, which calls _getStorePath, so the same key always reaches
+ * the same file and the folder is created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -22,11 +25,17 @@
         {
             static readonly string _settingDirName = "DoubleSidePrintSettingManager";
 
-            /// <summary>
-            /// Returns true with a filled setting only when all five checked elements exist and are
-            /// non-empty. On an empty value it returns false with setting still null. Any exception
-            /// is caught and also gives false, including the one raised when a missing element
-            /// makes xnl[0] null.
+            // Elements that must exist in each answer; which of them must also be non-empty is
+            // decided by the check that reads them.
+            static readonly string[] _duplexFields = { "printername", "printertype", "paperfedfrom", "lineUpPaper", "xPageWas", "arrowsPrinted" };
+            static readonly string[] _envelopeFields = { "printername", "paperfedfrom", "addressinsert", "envelopeinsert", "lineUpPaper" };
+
+            /// <summary>
+            /// Returns true with a filled setting only when all six elements exist, the five
+            /// checked ones are non-empty, and the feed, order and arrow codes are all recognised
+            /// by the Get mapping methods. Otherwise it returns false with setting still null. A
+            /// missing element is detected directly; any exception, such as a parse error, is
+            /// caught and also gives false.
             /// </summary>
             public static bool CheckDuplexDatabase(string printerName, out DoubleSidePrintSetting setting)
             {
@@ -37,39 +46,24 @@
                 {
                     PrinterSettingsProcessor psr = new PrinterSettingsProcessor();
                     string str = psr.GetDuplexPrintSettings(printerName);
-                    XmlDocument xDoc = new XmlDocument();
-                    // With no resolver, the parser does not fetch external DTDs or entities named
-                    // in the returned text.
-                    xDoc.XmlResolver = null;
-                    // The string is turned back into bytes as ISO-8859-1 so XmlDocument can read
-                    // it from a stream; each character up to U+00FF becomes one byte.
-                    byte[] byteArray = Encoding.GetEncoding("iso-8859-1").GetBytes(str);
-                    MemoryStream stream = new MemoryStream(byteArray);
-                    xDoc.Load(stream);
-
-                    XmlNodeList xnl = xDoc.GetElementsByTagName("printername");
-                    var printerName0 = xnl[0].InnerText;
-
-                    xnl = xDoc.GetElementsByTagName("printertype");
-                    var value = xnl[0].InnerText;
-
-                    xnl = xDoc.GetElementsByTagName("paperfedfrom");
-                    var feed = xnl[0].InnerText;
-
-                    xnl = xDoc.GetElementsByTagName("lineUpPaper");
-                    var flip = xnl[0].InnerText;
-
-                    xnl = xDoc.GetElementsByTagName("xPageWas");
-                    var order = xnl[0].InnerText;
-
-                    xnl = xDoc.GetElementsByTagName("arrowsPrinted");
-                    var arrow = xnl[0].InnerText;
-
-                    if (value == "" ||
-                        feed == "" ||
-                        order == "" ||
-                        arrow == "" ||
-                        flip == "")
+
+                    // printername must exist but may be empty; the other five must hold text.
+                    Dictionary<string, string> values;
+                    if (!_readAnswerFields(str, _duplexFields, out values) ||
+                        !_allFilled(values, "printertype", "paperfedfrom", "lineUpPaper", "xPageWas", "arrowsPrinted"))
+                    {
+                        return false;
+                    }
+
+                    PrinterFeed feed = GetPrinterFeed(values["paperfedfrom"]);
+                    PrintOrder order = GetPrintOrder(values["xPageWas"]);
+                    PaperFlip backDirection = GetPaperFlip(values["arrowsPrinted"]);
+
+                    // A code none of the mappings recognise cannot drive printing, so the answer
+                    // is treated like a missing one and setting stays null.
+                    if (feed == PrinterFeed.Unknown ||
+                        order == PrintOrder.Unknown ||
+                        backDirection == PaperFlip.Unknown)
                     {
                         return false;
                     }
@@ -79,9 +73,9 @@
                     // LandscapeStart is not set and keeps its default, LeftFirst, so
                     // PortraitBackDirection equals LandscapeBackDirection until a page changes it.
                     setting.Name = printerName;
-                    setting.Feed = GetPrinterFeed(feed);
-                    setting.Order = GetPrintOrder(order);
-                    setting.LandscapeBackDirection = GetPaperFlip(arrow);
+                    setting.Feed = feed;
+                    setting.Order = order;
+                    setting.LandscapeBackDirection = backDirection;
                 }
                 catch (Exception ex)
                 {
@@ -103,32 +97,11 @@
                 {
                     PrinterSettingsProcessor psr = new PrinterSettingsProcessor();
                     string str = psr.GetEnvelopePrintSettings(printerName);
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.XmlResolver = null;
-                    byte[] byteArray = Encoding.GetEncoding("iso-8859-1").GetBytes(str);
-                    MemoryStream stream = new MemoryStream(byteArray);
-                    xDoc.Load(stream);
-
-                    XmlNodeList xnl = xDoc.GetElementsByTagName("printername");
-                    var printerName0 = xnl[0].InnerText;
-
-                    xnl = xDoc.GetElementsByTagName("paperfedfrom");
-                    var feed = xnl[0].InnerText;
-
-                    xnl = xDoc.GetElementsByTagName("addressinsert");
-                    var addressinsert = xnl[0].InnerText;
-
-                    xnl = xDoc.GetElementsByTagName("envelopeinsert");
-                    var envelopinsert = xnl[0].InnerText;
-
-
-                    xnl = xDoc.GetElementsByTagName("lineUpPaper");
-                    var flip = xnl[0].InnerText;
-
-                    if (feed == "" ||
-                        addressinsert == "" ||
-                        envelopinsert == "" ||
-                        flip == "")
+
+                    // printername must exist but may be empty; the other four must hold text.
+                    Dictionary<string, string> values;
+                    if (!_readAnswerFields(str, _envelopeFields, out values) ||
+                        !_allFilled(values, "paperfedfrom", "addressinsert", "envelopeinsert", "lineUpPaper"))
                     {
                         return false;
                     }
@@ -237,6 +210,64 @@
                 return path;
             }
 
+            /// <summary>
+            /// Loads an answer from PrinterSettingsProcessor and stores the inner text of the first
+            /// element with each given name in values. Returns false at the first name with no
+            /// element; empty text is stored as it is. Parse errors are not caught here and reach
+            /// the caller.
+            /// </summary>
+            private static bool _readAnswerFields(string answer, string[] names, out Dictionary<string, string> values)
+            {
+                values = new Dictionary<string, string>();
+                XmlDocument xDoc = _loadAnswer(answer);
+
+                foreach (string name in names)
+                {
+                    XmlNodeList xnl = xDoc.GetElementsByTagName(name);
+                    if (xnl.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    values[name] = xnl[0].InnerText;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when every given name holds non-empty text in values.
+            /// </summary>
+            private static bool _allFilled(Dictionary<string, string> values, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (values[name] == "")
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static XmlDocument _loadAnswer(string answer)
+            {
+                XmlDocument xDoc = new XmlDocument();
+                // With no resolver, the parser does not fetch external DTDs or entities named
+                // in the returned text.
+                xDoc.XmlResolver = null;
+                // The string is turned back into bytes as ISO-8859-1 so XmlDocument can read
+                // it from a stream; each character up to U+00FF becomes one byte.
+                byte[] byteArray = Encoding.GetEncoding("iso-8859-1").GetBytes(answer);
+                using (MemoryStream stream = new MemoryStream(byteArray))
+                {
+                    xDoc.Load(stream);
+                }
+
+                return xDoc;
+            }
+
 
             //<item name="Place in Feeder Tray" value="pfTop"/> 
             //<item name="Place in Back Feed" value="pfBack"/> 
@@ -262,7 +293,7 @@
             public static PaperFlip GetPaperFlip(string sValue)
             {
                 // Maps the arrow answer to the landscape back-side flip that CheckDuplexDatabase
-                // stores; unmatched text gives Unknown.
+                // stores; unmatched text gives Unknown, and CheckDuplexDatabase then returns false.
                 switch (sValue)
                 {
                     case "apOneAll":
